The moving platform only knows one motion: it starts at full speed the instant a pause ends and stops dead when it reaches the other end. For lifts, drawbridges and other platforms that a player stands on, that sudden start and stop looks mechanical and is jarring to ride. Designers want an option, set per platform in the inspector, that makes the platform speed up out of each end and slow down into the next. Each trip should still take as long as it does today at the configured speed. Platforms that do not use the option must behave exactly as they do now.

Today Update moves the platform with Vector3.MoveTowards, using a step of Speed * Time.deltaTime toward _currentTarget. The speed is the same on every frame of a leg. It goes from zero to full on the first frame after _waitCounter runs out, and it drops from full to zero on the frame where MoveTowards lands on the target and SwitchTarget starts the pause. The header comment says "at a constant speed", and that is accurate. The problem is that this is the only motion the component offers, so the platform cannot start or stop gently.

I want an opt-in inspector flag, SmoothMovement, off by default, so every existing platform and every platform built in code keeps its current motion. The scene setup adds the component with AddComponent and then configures it, so it never sets the new field and keeps the linear default. The tooltip follows the file's habit of Italian tooltips and comments.

For the eased motion I do not want to keep calling MoveTowards and scale its step, because then the speed profile would depend on the remaining distance each frame and would be hard to reason about. The clean model is time-based. Each leg gets a start point, a duration and an elapsed time. The position is Vector3.Lerp(_legStart, _currentTarget, Mathf.SmoothStep(0, 1, t)), where t = elapsed / duration, clamped to 0..1. SmoothStep has zero slope at both ends, so the platform leaves and arrives at rest. Its midpoint value is 0.5, so the average speed over the leg equals the linear speed when the duration is distance / Speed. That keeps the promise that a leg takes the same time as before and that Speed still means something. Lerp on a snapshotted _currentTarget also fits the existing rule that a marker moved mid-leg only takes effect on the next leg.

Here is an example with Speed 3 and markers 6 units apart, so the leg duration is 2 seconds. After 0.5 s the linear platform is 1.5 units along. The smoothed one has t = 0.25 and SmoothStep gives 0.15625, so it is about 0.94 units along. After 1 s both are at 3 units, because SmoothStep(0.5) is 0.5. The smoothed platform's peak speed, at the middle, is 1.5 times the average, so 4.5 units per second. Both arrive at 2 s. At t = 1 SmoothStep returns exactly 1, so Lerp returns the target, the existing distance check below it (< 0.001f) passes, and SwitchTarget runs as before.

To set up a leg I add a small BeginLeg method. It records transform.position as _legStart, resets _legElapsed and computes _legDuration from the distance to _currentTarget. Start calls it right after snapping onto StartPos and choosing FinishPos as the target. SwitchTarget calls it after picking the new target. At that moment the platform sits on the old target, so the leg starts from the right place. The pause still starts on the arrival frame and blocks Update through the early return, so _legElapsed does not grow during the wait and the eased leg starts only after WaitTime, like the linear one.

Degenerate speeds need care. With linear motion and Speed 0, MoveTowards never moves the platform. When Speed is zero or negative I set the duration to Mathf.Infinity, so elapsed / duration stays 0 and the smoothed platform also stays put. It does not divide by zero. A negative Speed in linear mode makes MoveTowards back away from the target, which is not a meaningful setting. For smoothed mode I choose to treat it as "do not move" and do not copy that behaviour. If the two markers coincide, the distance is 0 and the duration is 0. I guard that case with t = 1, so the leg ends immediately and the platform just pauses at the single point. That matches what MoveTowards does at zero distance.

Toggling the flag at runtime also needs thought. If Update read SmoothMovement directly, turning it on partway through a linear leg would snap the platform back toward _legStart, because the lerp would restart from the leg's origin. To avoid that, BeginLeg copies the flag into a private _legIsSmooth, and Update branches on that copy. A change in the inspector during play mode then takes effect from the next leg. That is the same rule the file already applies to moving the markers, so the behaviour stays consistent and easy to explain.

The linear branch keeps the existing step computation, the MoveTowards call and its explanatory comment unchanged, only nested under the else. With the flag off, the per-frame positions are identical to today. The arrival check and the threshold comment after it apply to both branches and stay as they are.

Some comments have to change so they stay true. The header comment claims constant speed, so it needs to mention the eased alternative and that the leg duration is unchanged. The new private fields get short summaries in the same style as _currentTarget and _waitCounter, saying which of them are only used by the smoothed motion. The gizmo drawing does not depend on how the platform travels, so it stays as it is. Likewise the missing-FinishPos path in Start returns before any leg is set up, and Update already exits early in that case.

Someone else's code might depend on the platform's velocity. The other script in the project that cares about platforms identifies them by tag, probably to carry the player along. That likely follows the platform's transform, so eased motion should carry a rider just as well, but that still has to be checked in play mode.

A test should pin down a few things. With the flag off, positions over a leg match the current MoveTowards results. With the flag on, a leg of 6 units at Speed 3 reaches the finish marker exactly at 2 seconds of non-paused time, is about 0.94 units along at 0.5 s, and is halfway at 1 s. Speed 0 leaves the platform still in both modes. Coincident markers make it alternate pauses without moving. Flipping the flag mid-leg changes nothing until the next leg begins.

@@ -1,6 +1,8 @@
 /*
  * Moves its object back and forth between two marker transforms at a constant speed, pausing at
- * each end. Start snaps the object onto the start marker, making one at the current position if
+ * each end. With SmoothMovement on, each leg instead eases out of one end and into the other while
+ * taking the same time it would at constant speed.
+ * Start snaps the object onto the start marker, making one at the current position if
  * none is set. Without a finish marker it only logs a warning and stays put. Gizmos draw the route
  * in the editor.
  */
@@ -19,6 +21,8 @@
     [SerializeField] private float Speed = 3f;
     [Tooltip("Tempo di attesa ai capi (secondi)")]
     [SerializeField] private float WaitTime = 0.5f;
+    [Tooltip("Accelera in partenza e rallenta in arrivo invece di muoversi a velocità costante")]
+    [SerializeField] private bool SmoothMovement = false;
 
     /// <summary>
     /// World position copied when a leg begins, so moving a marker mid-leg only takes effect from
@@ -30,6 +34,20 @@
     /// Seconds left in the pause at an end; while positive, Update moves nothing.
     /// </summary>
     private float _waitCounter;
+    /// <summary>
+    /// World position the current leg started from; used only by the smoothed movement.
+    /// </summary>
+    private Vector3 _legStart;
+    /// <summary>
+    /// Seconds spent on the current leg and seconds it should take at Speed; smoothed movement only.
+    /// </summary>
+    private float _legElapsed;
+    private float _legDuration;
+    /// <summary>
+    /// SmoothMovement as it was when the leg began, so toggling it mid-leg only takes effect from
+    /// the next leg instead of making the platform jump.
+    /// </summary>
+    private bool _legIsSmooth;
 
     void Start()
     {
@@ -51,6 +69,7 @@
         // Partiamo esattamente dalla StartPos
         transform.position = StartPos.position;
         _currentTarget = FinishPos.position;
+        BeginLeg();
     }
 
     void Update()
@@ -65,10 +84,20 @@
         }
 
         // Movimento
-        float step = Speed * Time.deltaTime;
-        // MoveTowards never passes the target, so the last step lands on it exactly; at Speed 3
-        // and a 0.02 s frame each step is 0.06 units.
-        transform.position = Vector3.MoveTowards(transform.position, _currentTarget, step);
+        if (_legIsSmooth)
+        {
+            // Avanza lungo la tratta con SmoothStep: parte e arriva a velocità zero
+            _legElapsed += Time.deltaTime;
+            float t = _legDuration > 0f ? Mathf.Clamp01(_legElapsed / _legDuration) : 1f;
+            transform.position = Vector3.Lerp(_legStart, _currentTarget, Mathf.SmoothStep(0f, 1f, t));
+        }
+        else
+        {
+            float step = Speed * Time.deltaTime;
+            // MoveTowards never passes the target, so the last step lands on it exactly; at Speed 3
+            // and a 0.02 s frame each step is 0.06 units.
+            transform.position = Vector3.MoveTowards(transform.position, _currentTarget, step);
+        }
 
         // Controllo arrivo (usiamo una piccola soglia per evitare oscillazioni se velocità troppo alta)
         if (Vector3.Distance(transform.position, _currentTarget) < 0.001f)
@@ -81,9 +110,20 @@
     {
         _isMovingToFinish = !_isMovingToFinish;
         _currentTarget = _isMovingToFinish ? FinishPos.position : StartPos.position;
+        BeginLeg();
         // The pause starts on the arrival frame, so the next leg begins only after WaitTime has
         // run out.
         _waitCounter = WaitTime;
+    }
+
+    void BeginLeg()
+    {
+        _legStart = transform.position;
+        _legElapsed = 0f;
+        _legIsSmooth = SmoothMovement;
+        float distance = Vector3.Distance(_legStart, _currentTarget);
+        // Stessa durata del movimento lineare; con Speed nulla o negativa la piattaforma resta ferma
+        _legDuration = Speed > 0f ? distance / Speed : Mathf.Infinity;
     }
 
     void OnDrawGizmos()
